An Excel import configuration does not keep its "nothing chosen" state through a save and load. A selected sheet name or header range that is null when the settings are saved comes back as an empty string, so code that asks whether a sheet or header row has been picked gets a different answer after reloading. Unset values should look the same however they arrive: both properties should report null when there is no value, including when an empty string is passed in. Real names and ranges must stay untouched, and already saved configurations must still load.

The settings hold two optional strings, the sheet name and the header range, and both can legitimately be null. WriteXml passes each one straight to an XElement as content. Null content adds nothing, so an unset value is still written, as an element with nothing inside. ReadXml then casts whatever element it finds to string. That cast gives null only when the element is absent; for an element that is present but empty it gives an empty string. The two halves therefore disagree about how an unset value is represented.

A concrete case: with SelectedSheetName null and HeaderRange null, saving produces two empty elements, and loading them today leaves both properties as empty strings. A check such as SelectedSheetName == null is true before the save and false after it, although the user has changed nothing. With the new behaviour the same load gives null for both. With "Sheet1" and "A1:F1" the element text is not empty, so those values come through the new read path exactly as they do through the present one.

I have to pick one representation of "unset", and null is the better choice. The cast already yields null when an element is missing, and the setters already accept and keep null. The Excel import type also hands out settings built with no arguments, which probably start with null in both places. Callers should therefore be prepared for null already. Choosing the empty string instead would mean altering what a fresh object and a missing element report, which is a wider change for the same benefit.

The other obvious route is to skip the element when the value is null, since a missing element already reads back as null. I do not want that. It alters what is stored, and something else that reads the saved configuration may expect both elements to be there. It also does nothing for configurations saved earlier, which already contain the empty elements. Interpreting an empty element as unset on the way in covers old and new files alike, and the elements written stay the same two.

Fixing only the read side would leave the opposite mismatch. Today a caller can assign an empty string, for instance from a cleared text box, and the property returns that empty string until the settings are saved; after a load it would then turn into null. So the constructor that takes values and both setters need the same rule as ReadXml. One small private helper can hold that rule, so the four entry points cannot drift apart, and the fields never contain an empty string at all.

This does have a visible effect: assigning an empty string to either property and reading it back gives null instead of the empty string. That is part of what is wanted, but callers that use the value without a null check still have to be checked. Such code would already be at risk with any settings object whose value is null. There is also a cosmetic effect on saving: an assigned empty string now reaches the element as null, so it may be serialised as a self-closing tag rather than an open and close pair. The two forms mean the same in XML.

The rule should stop at the truly empty string. I do not want to trim, or to treat a value made only of spaces as unset, because a sheet name can contain spaces and has to match the workbook exactly. A value of a single space is therefore kept by the setter, as it is now. The header range gets the same treatment; judging whether its text is a valid range is a separate concern that this class does not take on at present.

Tests should pin the round trip first: null in both properties, saved and loaded into another instance, gives null in both. Next, an empty string given through the constructor and through each setter reads back as null straight away, and an element that is present but empty loads as null. Finally, ordinary values such as "Sheet1" and "A1:F1" must be returned unchanged by the constructor and setters, and WriteXml must still add an element for an unset value, so that the stored layout is protected as well.

@@ -23,10 +23,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExcelImportSettings" /> class.
 		/// </summary>
+		/// <param name="fields">The fields of the spreadsheet</param>
+		/// <param name="worksheetName">The name of the selected sheet, null or empty when none is selected</param>
+		/// <param name="headerRange">The location of the header row, null or empty when none is set</param>
 		public ExcelImportSettings(IEnumerable<SpreadsheetField> fields, string worksheetName, string headerRange) : base(fields)
 		{
-			this.worksheetName = worksheetName;
-			this.headerRange = headerRange;
+			this.worksheetName = EmptyToNull(worksheetName);
+			this.headerRange = EmptyToNull(headerRange);
 		}
 
 		/// <summary>
@@ -50,24 +53,32 @@
 		/// <summary>
 		/// Gets or sets the name of the selected sheet
 		/// </summary>
+		/// <remarks>
+		/// Null when no sheet is selected. Setting an empty string
+		/// clears the selection, so it reads back as null.
+		/// </remarks>
 		public string SelectedSheetName
 		{
 			get { return worksheetName; }
 			set
 			{ 
-				worksheetName = value;
+				worksheetName = EmptyToNull(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the location of the header row
 		/// </summary>
+		/// <remarks>
+		/// Null when no header row is set. Setting an empty string
+		/// clears the location, so it reads back as null.
+		/// </remarks>
 		public string HeaderRange
 		{
 			get { return headerRange; }
 			set
 			{
-				headerRange = value;
+				headerRange = EmptyToNull(value);
 			}
 		}
 
@@ -78,6 +89,8 @@
 		{
 			int elementTitle = 2;
 
+			// An unset (null) value is still written, as an element without content.
+			// ReadXml turns such an element back into null.
 			xe.Add(
 				new XElement(ResourceLookup.CreateTimeout("", elementTitle), worksheetName),
 				new XElement(ResourceLookup.CreateTimeout("", elementTitle), headerRange));
@@ -92,10 +105,22 @@
 		{
 			int elementTitle = 11;
 
-			worksheetName = (string) element.Element(ResourceLookup.CreateTimeout("", elementTitle));
-			headerRange = (string) element.Element(ResourceLookup.CreateTimeout("", elementTitle));
+			// The cast gives null for a missing element but an empty string for
+			// an element without content; both mean that the value is not set.
+			worksheetName = EmptyToNull((string) element.Element(ResourceLookup.CreateTimeout("", elementTitle)));
+			headerRange = EmptyToNull((string) element.Element(ResourceLookup.CreateTimeout("", elementTitle)));
 
 			base.ReadXml(element);
 		}
+
+		/// <summary>
+		/// Makes null the only representation of a setting without a value
+		/// </summary>
+		/// <param name="value">The text given or loaded for the setting</param>
+		/// <returns>The unchanged text, or null when it is empty</returns>
+		private static string EmptyToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
